Setting a border colour to null, for the default or for any single side, leaves that colour with no value at all, although every side of a new object starts out as "Inherit". Clearing a colour should put it back to inheriting, so that code reading or comparing border colours never meets a missing one. All other values, including the empty expression, must be kept exactly as given.

A new BorderColor begins with "Inherit" in its fields, so inheriting is how this class expresses that nobody has chosen a colour. The five setters do not respect that. Each one copies value straight into its field, so assigning null replaces "Inherit" with a null reference, and the getter returns that null afterwards. The object then has two ways of saying "no colour chosen", and only one of them is a real ExpressionInfo.

This can be reached in ordinary use. The style class fills Bottom from value.Color when it is given a border and from the empty expression when it is given none, so a border whose own Color is null would pass null into this setter. The style class also compares sides of two border colours with ==, and there a cleared side and an untouched side would probably count as different although both mean the same thing. Anything that reads a member of the returned expression would fail on the null.

I want the setters to turn null into "Inherit", through one small private helper so that the rule is written once and the five properties cannot drift apart. Throwing on null is the other obvious choice, but it would turn an assignment that is accepted today into an exception, and the class is deliberately lenient: its comment says that a bad colour shows up later, from Validate. Substituting in the getters would leave the null in the field for any code that uses the field directly. The helper makes its value with the same cast from "Inherit" that the field initialisers use, and it uses ?? so that no comparison operator on ExpressionInfo comes into play.

Take Left = null on a new object: today Left reads back as null, and with the new setter it reads back as the "Inherit" expression. Take Default set to the expression for "Gainsboro", as the grid lines do: it reads back as that same reference before and after. The empty expression that data points assign to Default is not null, so it also stays as it is and must not be mistaken for a cleared colour. A misspelt colour name is likewise still stored untouched. The comments that say any value is stored as given, and that the setters run no check, need to mention the null case.

Tests should assign null to each of the five properties after a real colour and expect "Inherit" back, since a single forgotten setter is the likeliest mistake. They should also pin down that the empty expression and a named colour come back unchanged. One thing still has to be checked: the style class fills several sides from a merge helper, and if that helper returns null on purpose to signal that styles disagree, its readers would now see "Inherit" instead.

@@ -13,8 +13,8 @@
     public sealed class BorderColor : IValidateable, ICloneable
     {
         /// <summary>
-        /// Every side starts as "Inherit"; unlike the style and width classes, the setters here run
-        /// no check.
+        /// Every side starts as "Inherit" and goes back to it when set to null; unlike the style and
+        /// width classes, the setters here reject no value.
         /// </summary>
         private ExpressionInfo _default = (ExpressionInfo)"Inherit";
         private ExpressionInfo _left = (ExpressionInfo)"Inherit";
@@ -53,9 +53,9 @@
         public ExpressionInfo Default
         {
             get { return _default; }
-            // Any value is stored as given; a bad color only shows up later as an error from
-            // Validate.
-            set { _default = value; }
+            // Any value but null is stored as given; a bad color only shows up later as an error
+            // from Validate.
+            set { _default = InheritIfCleared(value); }
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         public ExpressionInfo Left
         {
             get { return _left; }
-            set { _left = value; }
+            set { _left = InheritIfCleared(value); }
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
         public ExpressionInfo Right
         {
             get { return _right; }
-            set { _right = value; }
+            set { _right = InheritIfCleared(value); }
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         public ExpressionInfo Top
         {
             get { return _top; }
-            set { _top = value; }
+            set { _top = InheritIfCleared(value); }
         }
 
         /// <summary>
@@ -95,7 +95,18 @@
         public ExpressionInfo Bottom
         {
             get { return _bottom; }
-            set { _bottom = value; }
+            set { _bottom = InheritIfCleared(value); }
+        }
+
+        /// <summary>
+        /// Gives the expression to store for a color that is being set.
+        /// </summary>
+        /// <param name="color">The color given by the caller; null clears the color.</param>
+        /// <returns>The given color, or "Inherit" if the color is being cleared.</returns>
+        private static ExpressionInfo InheritIfCleared(ExpressionInfo color)
+        {
+            // An empty expression is a value of its own and is kept; only null means cleared.
+            return color ?? (ExpressionInfo)"Inherit";
         }
 
         /// <summary>
